The missions screen spells out the button pair of each difficulty tier by hand, once where the buttons are labelled on entry and again where the selected tier is shown. Each tier's object names and tier value are repeated many times, so one slip could mislabel a button or show both halves of a pair. State each pairing rule once, with labels and visibility unchanged.

On entry, six long statements put a localized name on the buttons, two per tier, and each one builds the same "DifficultyTier_" key as its partner. SetDifficulty then has six more statements that show or hide those same buttons, where the two halves of a pair differ only in the object name and in `!=` against `==`. The rule that exactly one button of a pair is visible is stated in a comment, but the code only honours it because three pairs of opposite comparisons were typed correctly. A wrong tier in one of them would compile and leave both buttons of a pair on screen, or neither.

The object names follow a strict pattern: a prefix of Normal, Hard or VeryHard, followed by "Button" or "SelectedButton". That lets me write two small private methods that take the prefix and the tier, one for labelling and one for visibility. In the second, the comparison is made once and its negation drives the other button, so the two can no longer disagree. I considered deriving the prefix from the enum value, but VERY_HARD against VeryHard would need a conversion that is harder to read than three explicit calls. A table of tiers with a loop would also work, yet for three fixed entries it adds a structure without saving much.

Take SetDifficulty with DifficultyTier.HARD. Today "HardButton" gets false from `!=` and "HardSelectedButton" gets true from `==`, while the Normal and VeryHard pairs get true and false. With the helper, the prefix "Hard" gives selected as true, so "HardButton" gets false and "HardSelectedButton" gets true; for "Normal" selected is false and the pair gets true and false. For labels, "VeryHard" with VERY_HARD still looks up "DifficultyTier_VERY_HARD" and writes the result to "VeryHardButton" and "VeryHardSelectedButton".

The main menu calls SetDifficulty with each of the three tiers, so its signature stays as it is, and RefreshMapIcons still runs last even when the tier has not changed. The visibility helper reads SelectedDifficulty, so it has to run after that field is updated, which is where the calls sit. The one small difference is that the localized text is fetched once per tier instead of twice; that should not matter, since the lookup is probably a plain read by key. A cost worth accepting is that a search for a full name such as "HardSelectedButton" no longer finds a literal in the code, so the comment on the labelling helper spells out one pair as an example.

A test should pin down the visible result: after SetDifficulty with each tier, the matching selected button is enabled and its plain partner is not, and the other two pairs are the other way round. It is also worth checking after entry that both buttons of each pair carry the same text, equal to the localized string for that tier. Those checks would catch a mistyped prefix, which the compiler cannot.

@@ -100,12 +100,9 @@
 		UIManager.Instance.EnableObject( "NewMissionsScreen", true );
 		// Each difficulty has a normal and a selected button, and SetDifficulty shows only one of
 		// each pair, so both get the same localized label.
-		UIManager.Instance.Find( "NormalButton" ).GetComponentInChildren<Text>().text = TextManager.GetText( "DifficultyTier_" + DifficultyTier.NORMAL.ToString() );
-		UIManager.Instance.Find( "NormalSelectedButton" ).GetComponentInChildren<Text>().text = TextManager.GetText( "DifficultyTier_" + DifficultyTier.NORMAL.ToString() );
-		UIManager.Instance.Find( "HardButton" ).GetComponentInChildren<Text>().text = TextManager.GetText( "DifficultyTier_" + DifficultyTier.HARD.ToString() );
-		UIManager.Instance.Find( "HardSelectedButton" ).GetComponentInChildren<Text>().text = TextManager.GetText( "DifficultyTier_" + DifficultyTier.HARD.ToString() );
-		UIManager.Instance.Find( "VeryHardButton" ).GetComponentInChildren<Text>().text = TextManager.GetText( "DifficultyTier_" + DifficultyTier.VERY_HARD.ToString() );
-		UIManager.Instance.Find( "VeryHardSelectedButton" ).GetComponentInChildren<Text>().text = TextManager.GetText( "DifficultyTier_" + DifficultyTier.VERY_HARD.ToString() );
+		LabelDifficultyButtons( "Normal", DifficultyTier.NORMAL );
+		LabelDifficultyButtons( "Hard", DifficultyTier.HARD );
+		LabelDifficultyButtons( "VeryHard", DifficultyTier.VERY_HARD );
 
 		// An empty Menu_Music means no menu track has been chosen yet, so a new one is picked;
 		// otherwise the stored track is resumed.
@@ -390,17 +387,30 @@
 			SelectedZone = null;
 		}
 		// Of each normal and selected button pair, exactly one is visible.
-		UIManager.Instance.EnableObject( UIManager.Instance.Find( "NormalButton" ), SelectedDifficulty != DifficultyTier.NORMAL );
-		UIManager.Instance.EnableObject( UIManager.Instance.Find( "NormalSelectedButton" ), SelectedDifficulty == DifficultyTier.NORMAL );
-
-		UIManager.Instance.EnableObject( UIManager.Instance.Find( "HardButton" ), SelectedDifficulty != DifficultyTier.HARD );
-		UIManager.Instance.EnableObject( UIManager.Instance.Find( "HardSelectedButton" ), SelectedDifficulty == DifficultyTier.HARD );
-
-		UIManager.Instance.EnableObject( UIManager.Instance.Find( "VeryHardButton" ), SelectedDifficulty != DifficultyTier.VERY_HARD );
-		UIManager.Instance.EnableObject( UIManager.Instance.Find( "VeryHardSelectedButton" ), SelectedDifficulty == DifficultyTier.VERY_HARD );
+		UpdateDifficultyButtons( "Normal", DifficultyTier.NORMAL );
+		UpdateDifficultyButtons( "Hard", DifficultyTier.HARD );
+		UpdateDifficultyButtons( "VeryHard", DifficultyTier.VERY_HARD );
 
 		// Runs even when the tier did not change, so calling this also refreshes the map.
 		RefreshMapIcons();
+	}
+
+	/// <summary>
+	/// Writes the tier's localized name on both of its buttons. Example: the prefix "Hard" stands
+	/// for "HardButton" and "HardSelectedButton".
+	/// </summary>
+	void LabelDifficultyButtons( string prefix, DifficultyTier difficulty )
+	{
+		string label = TextManager.GetText( "DifficultyTier_" + difficulty.ToString() );
+		UIManager.Instance.Find( prefix + "Button" ).GetComponentInChildren<Text>().text = label;
+		UIManager.Instance.Find( prefix + "SelectedButton" ).GetComponentInChildren<Text>().text = label;
+	}
+
+	void UpdateDifficultyButtons( string prefix, DifficultyTier difficulty )
+	{
+		bool selected = SelectedDifficulty == difficulty;
+		UIManager.Instance.EnableObject( UIManager.Instance.Find( prefix + "Button" ), !selected );
+		UIManager.Instance.EnableObject( UIManager.Instance.Find( prefix + "SelectedButton" ), selected );
 	}
 
 	public void ShowMissionInfo( Mission mission, DifficultyTier difficulty, int missionIndex )
